When the fiscal printer answers a DirectIO call with something other than a Boolean verdict followed by a text message, both the credentials check and the receipt command fail with whichever low-level runtime error happens to come first. That error says nothing about which command was running or what the printer sent, so a firmware or driver mismatch is hard to diagnose. Such a reply should be logged as an error and raised as one consistent InvalidCastException that names the command and the shape received. Well-formed replies, including those with a null message, must behave exactly as today.

Both commands unpack the printer's answer the same way: they cast data.Object to an Object array, cast element 0 to Boolean and cast element 1 to String. The comment beside the first set of casts already admits that they throw if the reply has another shape. Nothing turns that failure into something readable, so the error describes the C# operation that broke and not the conversation with the printer.

The error type also depends on how the reply is wrong. A null data.Object passes the array cast, because casting null is legal, and then fails on the first index with a NullReferenceException. An array holding only a Boolean gets past the verdict and fails on the second index with an IndexOutOfRangeException. An array with an Int32 in front fails with an InvalidCastException when it is unboxed. These are three symptoms of one condition, an answer that does not follow the expected layout, and a caller has no good way to treat them alike.

I want the reply understood in one place that both commands share. Wrapping each set of casts in its own try and catch would be shorter to think about, but it would repeat the handling and would still need extra work to say what arrived. So I check the shape up front in ReadSsReply, which returns the verdict and hands the message out. The two Execute methods keep their resultBoolean and resultStr locals, so the lines that act on them need no change. I leave the DirectIO calls in the commands and pass in only the command name and the DirectIOData, since the latter is the type both already hold and the helper then needs to know nothing about the printer object.

For the exception I stay with InvalidCastException. It is what a wrongly typed element raises today, so any handler written for that case keeps working, while null and short replies move over to it from their own types. Code elsewhere that catches NullReferenceException or IndexOutOfRangeException around these commands would notice, which is unlikely but still has to be checked. Reusing the invalid-contract exception would be wrong: an unreadable answer is not a refusal, and reporting it as one would mislead the operator.

Take a credentials reply of an array holding the Int32 1 and the string "ok". Under the present lines the Boolean cast throws with a generic runtime message. Under the new ones the error log and the exception both read "SsDitron.Execute(CheckCredentialsSsCommand): unreadable fiscal printer reply - expected array(Boolean, String) but got array(Int32, String)". A null reply to the receipt command, which gives a NullReferenceException now, ends the same way with ScontrinoSicuroCommand as the name and "but got null" at the end.

The check must accept exactly what the casts accept. A null message is legal today because null casts to String, so the condition lets it through. An array longer than two elements also works now, the extra elements being ignored, so I test for fewer than two and not for a count different from two. I report only type names, never the values, because the types are enough to diagnose a layout mismatch and the contents of an unknown reply have no business in an exception text.

The false verdict keeps its separate meaning in each command: the credentials check still refuses, and the receipt command still only logs it. For a receipt, the printer has probably already acted by the time the reply is read, but a malformed answer throws there today as well, so I keep that and only make it legible. The header comment describes when the commands throw, so it gains a sentence about the unreadable reply.

Tests should feed both commands a null reply, a non-array such as a bare string, a one-element array, a wrongly typed verdict and a wrongly typed message, and pin the exception type, the command name and the described shape. They should also pin that true and false verdicts, a null message and a three-element array pass through unchanged.

@@ -2,6 +2,7 @@
  * Sends a customer's cellular number to the fiscal printer through the point-of-service DirectIO
  * call and reads back a two-element reply of a Boolean verdict and a message. The credentials
  * check throws when the verdict is false. The receipt command only logs the reply.
+ * Either command throws when the reply does not have that shape, naming the shape received.
  */
 using System;
 using PrivaZa.ErrorModel;
@@ -27,13 +28,8 @@
             // data, and the reply comes back in data.Object.
             DirectIOData data = checkCredentialsSsCommand.FiscalPrinter.DirectIO(1000, 0, sCellularNumber);
 
-            Object[] dataObj = (Object[])data.Object;
-
-
-            // Element 0 is the verdict and element 1 the message; these casts throw if the reply
-            // is not an array with a Boolean and a String in that order.
-            Boolean resultBoolean = (Boolean)dataObj[0];
-            String resultStr = (String)dataObj[1];
+            String resultStr;
+            Boolean resultBoolean = ReadSsReply("CheckCredentialsSsCommand", data, out resultStr);
 
             if (resultBoolean == true)
             {
@@ -48,6 +44,39 @@
             }
         }
 
+        // Element 0 of the reply is the verdict, which is returned, and element 1 the message,
+        // which may be null. Any other shape is logged and thrown as an InvalidCastException.
+        private Boolean ReadSsReply(string commandName, DirectIOData data, out String resultStr)
+        {
+            Object[] dataObj = data.Object as Object[];
+
+            if (dataObj == null || dataObj.Length < 2
+                || !(dataObj[0] is Boolean)
+                || !(dataObj[1] == null || dataObj[1] is String))
+            {
+                string error = string.Format("SsDitron.Execute({0}): unreadable fiscal printer reply - expected array(Boolean, String) but got {1}", commandName, DescribeReply(data.Object));
+                logError(error);
+                throw new InvalidCastException(error);
+            }
+
+            resultStr = (String)dataObj[1];
+            return (Boolean)dataObj[0];
+        }
+
+        // Gives the type names found in a reply, never its values.
+        private static string DescribeReply(Object reply)
+        {
+            Object[] dataObj = reply as Object[];
+
+            if (dataObj == null)
+            {
+                return reply == null ? "null" : reply.GetType().Name;
+            }
+
+            string[] typeNames = Array.ConvertAll(dataObj, element => element == null ? "null" : element.GetType().Name);
+            return string.Format("array({0})", string.Join(", ", typeNames));
+        }
+
         public override void Execute(ScontrinoSicuroCommand scontrinoSicuroCommand)
         {
             logInfo(string.Format("SsDitron.Execute(ScontrinoSicuroCommand): start "));
@@ -59,10 +88,8 @@
             // Same call shape as the credentials check but with command code 1001.
             DirectIOData data = scontrinoSicuroCommand.FiscalPrinter.DirectIO(1001, 0, sCellularNumber);
 
-            Object[] dataObj = (Object[])data.Object;
-
-            Boolean resultBoolean = (Boolean)dataObj[0];
-            String resultStr = (String)dataObj[1];
+            String resultStr;
+            Boolean resultBoolean = ReadSsReply("ScontrinoSicuroCommand", data, out resultStr);
 
             // Here a false verdict is only logged; no exception is raised.
             logInfo(string.Format("SsDitron.Execute(ScontrinoSicuroCommand): value[{0}] - descr[{1}]", resultBoolean, resultStr));
